RoleChanged fires once for every permission box that flips, even while the control is filling the boxes itself. Showing two or three roles, or picking a saved role, can therefore raise it many times in a row. Listeners run against a half-finished mix of the old and new states. The saved-role lookup has the same problem when a caller sets several permissions one after another: it re-runs on every box. Bulk changes should settle first and notify once, and callers need a way to group their own writes the same way.

Today roleOption_CheckedChanged is the single place that reacts to a permission box changing. It does two things. When populating is false it re-runs SelectSavedRoleByPermissions. Then, whatever populating is, it invokes RoleChanged. The event comment says this outright: flips made while populating are reported too, so one ShowRoles call or one role pick can raise the event many times. The populating flag only keeps the saved-role lookup out of the bulk fill. It does nothing for the event.

This matters because PopulatePermissions sets the boxes one permission at a time, in a fixed order. When RoleChanged fires after the isWorker block, for example, canAddNotes and every box after it still show the previous selection. A listener that reads the Selection properties at that moment sees a state that never really existed. The permissions window hooks RoleChanged, and it maps each Selection property straight onto a role setter. Its handler probably reads the boxes when the event fires, so it can act on exactly that mixed state, and it does the work once per flipped box instead of once.

Take ShowRoles with roles A and B where every box was unchecked before. A has IsWorker and CanAddNotes, and B has only IsWorker. Under the present code the isWorker block sets Checked, which flips Checked from false to true, and RoleChanged fires while canAddNotes still reads Unchecked. Then the canAddNotes block sets Indeterminate, which also flips Checked, and RoleChanged fires a second time. After that, ShowRoles runs the lookup, which finds the Indeterminate box and sets SelectedIndex to -1. Two notifications go out, and the first one describes a state that is wrong.

Callers that write Selection properties have a related problem. Each write that flips a box runs the whole lookup over every saved role and raises RoleChanged. Setting three permissions in a row gives three lookups and three events, and the two in the middle describe intermediate states the caller never meant to show.

What I want is an update batch. While one is open, roleOption_CheckedChanged only notes what is owed: that the lookup has to run, and that RoleChanged has to fire. The outermost close then does each of those once. The control's own bulk fills, ShowRoles and the role pick in roleOptionsBox_SelectedIndexChanged, both become batches. Callers get a public BeginUpdate and EndUpdate pair so they can group their own Selection writes.

A counter suits this better than a second bool, because batches really do nest. The lookup that ShowRoles asks for can set SelectedIndex. That raises SelectedIndexChanged, which opens its own batch to refill the boxes. With a bool, that inner close would fire the event early. With updateDepth, only the outermost EndUpdate acts. EndUpdate throws InvalidOperationException when it is called with no open batch. A silent underflow would leave the counter wrong for good, and with it every later notification.

The order inside EndUpdate matters. When the depth is about to drop from one, EndUpdate first runs the pending lookup while the batch is still open. If the lookup selects a role, the refill happens in a nested batch, and anything it flips is folded into the same pending RoleChanged. Only then does the depth reach zero and the event fire, once, and only if some box actually flipped. The flag is cleared before the event is invoked, so a handler that opens and closes its own batch cannot cause a second report.

I keep populating, because it still means something separate: the control itself is writing the boxes, and those writes must not request the lookup. A role pick must not look the role up again. If it did, two saved roles with the same permissions could move the selection to whichever one comes last in the map, and the user's choice would be overridden. Inside a batch, a flip only sets lookupPending when populating is false. ShowRoles sets lookupPending itself after the fill, because it has always run the lookup even when no box changed, and that has to stay true. Both bulk fills set populating inside try/finally, together with the batch. An exception in the fill therefore cannot leave the depth raised or the flag stuck, which would otherwise swallow every later notification.

Because populating is now only ever set inside a batch, roleOption_CheckedChanged at depth zero always stands for a user click or a Selection write made with no batch open. That path runs the lookup and raises RoleChanged immediately, exactly as before. Callers that never open a batch see no difference when they write properties one at a time. The only change they can notice is the deliberate one: ShowRoles and a role pick now raise RoleChanged at most once, after the boxes are complete, rather than once per flipped box. The event still carries null args, as the existing handler expects.

Under the new code, the A and B example raises nothing during the fill. The flips only set roleChangedPending. ShowRoles marks the lookup as pending. EndUpdate runs the lookup, which still clears the selection because canAddNotes is Indeterminate, and then RoleChanged fires once, with isWorker Checked and canAddNotes Indeterminate already in place. If ShowRoles is called again with the same roles, no box flips. The lookup still runs, but RoleChanged does not fire at all, whereas before it also stayed silent. For a caller that sets three flipping properties between BeginUpdate and EndUpdate, the result is one lookup at the end and one RoleChanged.

Several comments describe the old behaviour and have to follow. These are the class header's remark about the populating flag, the RoleChanged summary, the note on ReceivesAlertsWhenUpdated, the populating field's summary, the comments in ShowRoles and the selection handler, and the remark at the end of PopulatePermissions. That last one says the block order decides when RoleChanged fires, which is no longer true. The comment in SelectSavedRoleByPermissions, that a matching role's refill changes no box and does not re-enter the lookup, stays correct.

There are edge cases. A user click while a caller holds a batch open is deferred like any other flip, which is the caller's choice. ShowRoles with an empty array changes no box, but it still runs the lookup at the end, as it does today. canAccessProject keeps its own handler and stays outside all of this. SetSavedRoles and SetPermissionsEnabled do not touch any box, so they are unaffected.

Tests should pin down the following. ShowRoles over disagreeing roles raises RoleChanged exactly once, and a handler attached to it sees the final Indeterminate state. ShowRoles with roles that match the current boxes raises nothing but still selects the matching saved role. Picking a saved role that flips several boxes raises exactly one event. Nested BeginUpdate calls defer everything to the outermost EndUpdate. An unmatched EndUpdate throws. A Selection write outside any batch still raises the event and re-runs the lookup immediately.

@@ -4,8 +4,10 @@
  * ShowRoles folds the given roles into the boxes, where a permission that only some roles have
  * becomes Indeterminate, and then selects the saved role that matches. Picking a name in the list
  * copies that role into the boxes. Toggling a box looks again for a matching saved role, or clears
- * the selection when none matches. The shared populating flag stops these lookups while the boxes
- * are being filled in bulk, and the Selection properties let callers read or write each box.
+ * the selection when none matches. Boxes the control fills itself never request that lookup, and
+ * changes made inside an update batch (every bulk fill is one, and callers can open their own with
+ * BeginUpdate and EndUpdate) run the lookup and raise RoleChanged at most once when the outermost
+ * batch ends, not once per box. The Selection properties let callers read or write each box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,21 @@
     }
 
     /// <summary>
-    /// Raised with null event args from roleOption_CheckedChanged, once for each permission box
-    /// whose Checked value flips, including flips made while populating, so one ShowRoles call or
-    /// one role pick can raise it many times. canAccessProject has its own handler and does not
-    /// raise it.
+    /// Raised with null event args when permission boxes change. Outside an update batch it is
+    /// raised from roleOption_CheckedChanged once for each box whose Checked value flips. Inside a
+    /// batch the flips are only noted, and EndUpdate raises it once when the outermost batch ends,
+    /// and only if at least one box flipped. ShowRoles and picking a saved role each run as a batch,
+    /// so each raises it at most once, after the boxes are complete. canAccessProject has its own
+    /// handler and does not raise it.
     /// </summary>
     public event EventHandler RoleChanged;
 
     /// <summary>
     /// Reads and writes the acknowledgesUpdates box. As with every Selection property here, a write
     /// that flips the box's Checked value runs roleOption_CheckedChanged with populating false, so
-    /// the saved-role lookup re-runs and RoleChanged fires. Checked is true for both Checked and
-    /// Indeterminate, so moving between those two states raises neither.
+    /// the saved-role lookup re-runs and RoleChanged fires, right away outside an update batch and
+    /// once at EndUpdate inside one. Checked is true for both Checked and Indeterminate, so moving
+    /// between those two states raises neither.
     /// </summary>
     public Selection ReceivesAlertsWhenUpdated {
       set {
@@ -585,10 +590,63 @@
     }
 
     /// <summary>
-    /// Set while the boxes are filled from roles, so that the saved role is looked up once they
-    /// are all set.
+    /// Set while the control fills the boxes from roles itself. It is only ever set inside an
+    /// update batch, and boxes that flip while it is set do not request the saved-role lookup.
     /// </summary>
     private bool populating = false;
+
+    /// <summary>
+    /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+    /// roleOption_CheckedChanged only notes what has to happen and leaves it to EndUpdate.
+    /// </summary>
+    private int updateDepth = 0;
+
+    /// <summary>
+    /// Set inside a batch when a box flips while populating is false, or by ShowRoles, so the
+    /// saved-role lookup runs when the outermost batch ends.
+    /// </summary>
+    private bool lookupPending = false;
+
+    /// <summary>
+    /// Set inside a batch when any permission box flips, so RoleChanged is raised when the
+    /// outermost batch ends.
+    /// </summary>
+    private bool roleChangedPending = false;
+
+    /// <summary>
+    /// Opens an update batch. Until the matching EndUpdate, box changes made through the Selection
+    /// properties, ShowRoles or a role pick neither re-run the saved-role lookup nor raise
+    /// RoleChanged one box at a time. Batches nest; only the outermost EndUpdate acts.
+    /// </summary>
+    public void BeginUpdate() {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update batch opened by BeginUpdate. When the outermost batch closes, the saved-role
+    /// lookup runs once if it was requested, and then RoleChanged is raised once if any box flipped.
+    /// </summary>
+    public void EndUpdate() {
+      if (updateDepth == 0) {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      if (updateDepth == 1 && lookupPending) {
+        // The lookup runs while the batch is still open. If it selects a role,
+        // roleOptionsBox_SelectedIndexChanged opens its own nested batch to refill the boxes, and
+        // anything that changes there is folded into the single RoleChanged below.
+        lookupPending = false;
+        SelectSavedRoleByPermissions();
+      }
+      updateDepth--;
+      if (updateDepth == 0 && roleChangedPending) {
+        // Cleared before raising, so a handler that opens and closes its own batch cannot report
+        // the same changes a second time.
+        roleChangedPending = false;
+        if (RoleChanged != null) {
+          RoleChanged.Invoke(this, null);
+        }
+      }
+    }
 
     /// <summary>
     /// Fills the saved-role list; the control owns the roles from now on.
@@ -609,16 +667,20 @@
     /// match.
     /// </summary>
     public void ShowRoles(UserRoleWrapper[] roles) {
-      // While populating is set, the CheckedChanged events raised as the boxes are rewritten skip
-      // the saved-role lookup. The lookup runs once at the end against the finished set of boxes
-      // rather than after each box. RoleChanged still fires for each box that flips.
-      populating = true;
-      PopulatePermissions(roles);
-      populating = false;
-      // Runs after populating is cleared. If it selects a role,
-      // roleOptionsBox_SelectedIndexChanged refills the boxes from that role, which already
-      // matches them, so no box changes.
-      SelectSavedRoleByPermissions();
+      // The fill runs as an update batch with populating set, so the CheckedChanged events raised
+      // as the boxes are rewritten neither run the saved-role lookup nor raise RoleChanged. The
+      // lookup is requested explicitly, because it must run even when no box flips. EndUpdate runs
+      // it once against the finished set of boxes and then raises RoleChanged once if any box
+      // flipped. Inside a caller's own batch both wait for the caller's outermost EndUpdate.
+      BeginUpdate();
+      try {
+        populating = true;
+        PopulatePermissions(roles);
+        lookupPending = true;
+      } finally {
+        populating = false;
+        EndUpdate();
+      }
     }
 
     /// <summary>
@@ -656,10 +718,16 @@
       string roleName = (string)roleOptionsBox.Items[roleOptionsBox.SelectedIndex];
       // A single role can only produce Checked or Unchecked boxes. populating stops each box
       // change from re-running the lookup, which would otherwise reselect or clear the list while
-      // it is being filled. RoleChanged still fires for each changed box.
-      populating = true;
-      PopulatePermissions(new UserRoleWrapper[]{roleOptionsByName[roleName]});
-      populating = false;
+      // it is being filled. The fill is a batch, so RoleChanged is raised once afterwards if any
+      // box changed, or later still when this runs inside an outer batch such as ShowRoles.
+      BeginUpdate();
+      try {
+        populating = true;
+        PopulatePermissions(new UserRoleWrapper[]{roleOptionsByName[roleName]});
+      } finally {
+        populating = false;
+        EndUpdate();
+      }
     }
 
     /// <summary>
@@ -981,7 +1049,8 @@
         }
       }
       // The blocks run in a different order from the panel layout. Each block is independent, so
-      // the order only decides the sequence in which CheckedChanged and RoleChanged fire.
+      // the order only decides the sequence in which CheckedChanged fires. Every caller fills the
+      // boxes inside an update batch, so RoleChanged follows once afterwards, not in this order.
       yes = false;
       no = false;
       foreach (UserRoleWrapper role in roles) {
@@ -1108,14 +1177,21 @@
     /// <summary>
     /// Shared handler for every permission box except canAccessProject. Outside a bulk fill, a user
     /// click or a Selection property write checks the boxes against the saved roles again, so a
-    /// single toggle can select a role or drop the selection.
+    /// single toggle can select a role or drop the selection. Inside an update batch the lookup and
+    /// RoleChanged are only marked as pending, and EndUpdate carries them out once.
     /// </summary>
     private void roleOption_CheckedChanged(object sender, EventArgs e) {
-      if (!populating) {
-        SelectSavedRoleByPermissions();
-      }
-      // Raised even while populating, so listeners hear about each box changed by ShowRoles or by
-      // picking a saved role.
+      if (updateDepth > 0) {
+        // Boxes filled by the control itself still do not request the lookup.
+        if (!populating) {
+          lookupPending = true;
+        }
+        roleChangedPending = true;
+        return;
+      }
+      // populating is only ever set inside a batch, so this change came from a click or from a
+      // Selection property write made outside any batch.
+      SelectSavedRoleByPermissions();
       if (RoleChanged != null) {
         RoleChanged.Invoke(this, null);
       }
